Usage reported while the session is disconnected is silently lost: the report is abandoned and nobody ever hears of it. Usage figures therefore miss everything a user does during a connection drop. Please hold such usages in memory and deliver them, oldest first, together with the next usage reported once the session is connected again. Keep at most the 100 most recent so a long offline spell cannot grow without end, and never deliver usages under a different user's email than the one they were recorded under; those may be discarded. Reports that fail while connected should be treated as they are today.

ReportUsage begins by testing IsConnected and returns at once when it is false. The usage it was handed goes nowhere: nothing stores it, and because the method is async void the caller has no result to inspect and no way to try again. Plugins report things like an applied color or a downloaded icon in a fire-and-forget manner, so they cannot make up for the loss themselves. Every connection drop leaves a hole in the figures.

The request body already suggests the remedy. ReportUsageRequest carries a Usages collection, and today it is always built around exactly one usage. Since the format holds a list, delivering several at once needs no new endpoint and no new field. The server probably accepts more than one entry, given that shape, but that is worth confirming. It is also worth checking whether a Usage carries its own time; if the server stamps entries on arrival, late ones will be dated to the reconnect.

I let the next report made while connected carry the waiting usages. Sending them the moment the connection returns would be a little prompter, but it means hooking into the connection handling, which is a different job. A timer inside this class would bring its own lifetime and shutdown questions. The price of my choice is that usages wait until the user does something reportable again, and that they vanish if the program closes first. For statistics that seems fair, and writing them to disk would be far more than the problem calls for.

Take three usages A, B and C, where A and B are reported offline and C after the connection is back, all by the same user. Under the present lines A and B hit the early return and the post contains only C. Under the new lines A and B go into the waiting list, and the report of C posts A, B, C in that order. The list is then empty, so a following D is posted alone, exactly as it would be now. Someone who never goes offline sees the same single-usage body as before.

Memory needs a limit, because a machine may stay offline for days. With room for 100, the 101st offline usage pushes out the first, leaving numbers 2 to 101 waiting, and the next connected report posts those 100 plus its own, 101 in all. I drop the oldest rather than refuse the newest, since recent activity says more about what the user is doing now.

The subtler risk is attribution. The post is sent with the current userEmail, so usages recorded under one account must not travel with a report made under another. I remember the email that the waiting usages belong to. If a usage arrives offline under a different email, the older ones are cleared first; if a connected report finds that the emails differ, the waiting ones are discarded and only the new usage is sent. This relies on userEmail surviving a mere connection drop, which is probably the case but should be checked, because otherwise waiting usages would be thrown away more often than intended.

Reports may come from different threads, so keeping and taking both happen under one lock. Taking also empties the list inside that lock, so two simultaneous connected reports cannot both send the same waiting usages. No lock is held across the await. A failed post still goes to HandleErrorResponse and its usages are not put back: a missing or bad answer does not prove that the server ignored them, and resending could count them twice. The waiting usages in such a post share the fate that a single usage has today.

Tests should pin down the order A, B, C after a reconnect, and the single-usage body of the report after that. They should also cover the limit with 101 offline usages, where the first is absent, and a change of email between the offline and connected reports, where only the new usage is posted.

@@ -2,9 +2,11 @@
  * Session calls for update checks, user status, usage reports and plugin product data, each made
  * through the ApiClient.ApiClient request helpers. All but the update check send the session's
  * accessToken, authorizationHeader and userEmail. Each checks the response's Errno and passes
- * failures to HandleErrorResponse, after which the product getters return null.
+ * failures to HandleErrorResponse, after which the product getters return null. Usages reported
+ * while disconnected are kept in memory and sent along with the next report made when connected.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Net.WebSockets;
@@ -104,11 +106,17 @@
       // failures are otherwise reported only through HandleErrorResponse.
       try
       {
-        // Nothing is sent while disconnected, and the usage is dropped rather than kept for later.
-        if (!IsConnected) return;
-
-        // The single usage is wrapped in a Usages collection inside the request body.
-        var requestModel = new ReportUsageRequest { Request = new Usages { usage } };
+        // Nothing is sent while disconnected; the usage is kept for the next connected report.
+        if (!IsConnected)
+        {
+          KeepUsage(usage);
+          return;
+        }
+
+        // Kept usages come first in the Usages collection, followed by the one reported now.
+        var usages = TakeKeptUsages();
+        usages.Add(usage);
+        var requestModel = new ReportUsageRequest { Request = usages };
         const string requestUri = "feed/usage";
 
         // A default token is passed, so this post cannot be cancelled.
@@ -123,6 +131,45 @@
         }
       }
       catch (Exception) { }
+    }
+
+    // Usages waiting for a connection, oldest first, and the email they were recorded under.
+    private const int MaxKeptUsages = 100;
+    private readonly List<Usage> keptUsages = new List<Usage>();
+    private string keptUsagesEmail;
+
+    /// <summary>
+    /// 暂存断线期间的用量
+    /// </summary>
+    private void KeepUsage(Usage usage)
+    {
+      lock (keptUsages)
+      {
+        // Usages of another user must not be sent under the current email.
+        if (keptUsagesEmail != userEmail) keptUsages.Clear();
+        keptUsagesEmail = userEmail;
+
+        // When full, the oldest usage makes room for the new one.
+        if (keptUsages.Count >= MaxKeptUsages) keptUsages.RemoveAt(0);
+        keptUsages.Add(usage);
+      }
+    }
+
+    /// <summary>
+    /// 取出当前用户暂存的用量，并清空暂存
+    /// </summary>
+    private Usages TakeKeptUsages()
+    {
+      var usages = new Usages();
+      lock (keptUsages)
+      {
+        if (keptUsagesEmail == userEmail)
+        {
+          foreach (var kept in keptUsages) usages.Add(kept);
+        }
+        keptUsages.Clear();
+      }
+      return usages;
     }
     #endregion
 
